A breakable only breaks on a collision when the signed vertical part of the relative velocity is above its limit. An equally hard hit with the opposite vertical sign, or one that comes straight from the side, does nothing however fast it is. Designers should be able to choose, per object in the inspector, which impacts count: the present behaviour, vertical impacts of either sign, or impacts from any direction measured by their full speed. The limit and the spawn invincibility should still apply in every case. Objects that are not reconfigured must keep breaking exactly as they do today.

The collision handler decides everything with one comparison: the y component of the relative velocity must be greater than maxCollisionForce, and the object must no longer be invincible. The x component is never read, and the sign of y is kept. The comment above the condition says as much, noting that with a limit of 4 a y of 5 breaks the object and a y of -5 does not. So this is deliberate behaviour, but it is also the only behaviour available.

That is narrow for something described as breaking when hit hard enough. The signed test probably exists to catch the object itself landing on something, which is a sensible default for crates and pots. But an object shoved into a wall, or struck by something arriving with the opposite vertical sign, survives at any speed. Lowering maxCollisionForce does not help with a sideways hit in any useful way: its y is about zero, so the limit would have to go below zero, and then very gentle contacts would break the object too.

I want the choice to sit on each object, next to the limit it affects. A plain bool for using the magnitude would cover side hits, but it would leave out the middle case of a vertical impact of either sign that still ignores sideways pushes. Two bools would allow a combination with no clear meaning. A small enum with three values says exactly what can be chosen, and Unity shows it as a dropdown without any editor code.

Simply replacing the signed y with the magnitude for everyone would be shorter, but it would alter the balance of every existing breakable. Objects that can be pushed around safely today could start shattering on a brisk sideways bump. The signed test therefore stays as the first enum value and as the field's initial value, so an object saved before the field existed, or a component created from code, behaves as it does now. Because Unity serialises enums by number, I also leave a remark that later values belong at the end.

The measurement itself goes into a private helper that takes the relative velocity and returns the single number to compare. The handler keeps its shape: a strict greater-than against maxCollisionForce, joined with the invincibility check. The signed case is the default branch of the switch, so an unexpected stored number falls back to the familiar rule. Since each mode only changes the left side of the comparison, the limit stays in the same velocity units and needs no second setting.

Take a limit of 4 and a relative velocity of (0, -5), with invincibility over. The present condition compares -5 with 4 and does not break. In the new default mode the result is the same; in the vertical mode the absolute value 5 is above 4 and the object breaks, and in the any-direction mode the magnitude is also 5, so it breaks there too. For (5, 0) the present condition compares 0 with 4 and nothing happens. The default and vertical modes still give 0, and only the any-direction mode gives 5 and breaks.

Diagonal hits deserve a thought. With (3, 3) each component is below 4, but the magnitude is about 4.24, so the any-direction mode breaks where the other two do not. That is what full speed ought to mean, and I prefer it to testing the two axes separately, which would make a diagonal hit weaker than a straight one of the same speed. An impact of exactly 4 still does not break anything in any mode, because the comparison stays strict. A designer who picks the widest mode may want a higher limit, since whatever walks into the object now counts; that is tuning, not something the code should guess.

Ability hits are a separate route: the ability collider code sets the inherited force and then calls Break directly, so it never passes through this comparison and is unaffected by the new setting. Break keeps its signature and its body. The header comment should mention the choice, and the remark above the condition has to change, because its claim that only the signed y is compared would hold for just one of the modes.

A test should drive the handler with a limit of 4 and check the velocities (0, 5), (0, -5), (5, 0) and (3, 3) in each mode, expecting only the first to break in the default one. It should also cover (0, 4) to pin the strict comparison, and a hard hit during the spawn invincibility, which must leave the object whole in all three modes. A last check that a freshly added component starts in the signed mode would protect existing objects from a changed initial value.

@@ -3,17 +3,34 @@
  * spawns a copy of the debris spawner and, with probability itemSpawnChance, an item at the stored
  * level. It also plays a sound, reports a quest event and destroys the object. SetInheritedForce
  * stores a force on the referenced debris object, and Break copies that force onto the new
- * instance.
+ * instance. Which collisions count as a hit is chosen per object with impactMode; calling Break
+ * directly ignores that choice.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Breakable : MonoBehaviour
 {
+    // Selects the part of a collision's relative velocity that is compared with maxCollisionForce.
+    // Unity stores the value as a number, so new modes belong at the end.
+    public enum ImpactMode
+    {
+        // The y component with its sign: only impacts with a positive y can break the object.
+        SignedVertical,
+
+        // The size of the y component: the sign no longer matters, sideways speed is ignored.
+        Vertical,
+
+        // The full speed of the impact, whichever way it points.
+        AnyDirection
+    }
+
     [Range(0, 1)]
     public float itemSpawnChance;
     public float invincibleDuration;
     public float maxCollisionForce;
+    // Objects saved without this setting keep the signed vertical check.
+    public ImpactMode impactMode = ImpactMode.SignedVertical;
     public float destroyDelay;
     public RandomFloatRange debrisForce;
     public DebrisSpawnerBase debris;
@@ -32,6 +49,23 @@
     {
         yield return new WaitForSeconds(invincibleDuration);
         invincible = false;
+    }
+
+    // Reduces a relative velocity to the single number that is compared with maxCollisionForce.
+    // A velocity of (3, -4) gives -4 for SignedVertical, 4 for Vertical and 5 for AnyDirection.
+    private float GetImpactForce(Vector2 relativeVelocity)
+    {
+        switch (impactMode)
+        {
+            case ImpactMode.Vertical:
+                return Mathf.Abs(relativeVelocity.y);
+
+            case ImpactMode.AnyDirection:
+                return relativeVelocity.magnitude;
+
+            default:
+                return relativeVelocity.y;
+        }
     }
 
     public void Break()
@@ -73,9 +107,12 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only the signed y component of the relative velocity is compared. With maxCollisionForce
-        // 4, a y of 5 breaks the object, while a y of -5 does not.
-        if (collision.relativeVelocity.y > maxCollisionForce && !invincible)
+        // impactMode decides what is compared. With maxCollisionForce 4 and SignedVertical, a y of
+        // 5 breaks the object, while a y of -5 does not; in the other two modes both break it. A
+        // purely sideways impact can only exceed that limit with AnyDirection.
+        float impactForce = GetImpactForce(collision.relativeVelocity);
+
+        if (impactForce > maxCollisionForce && !invincible)
         {
             Break();
         }
